On a new hours-worked message, some keys that were never assigned read as 0 and others as Int32.MinValue. An unassigned cdCliente is 0, while cdProcesso right beside it is Int32.MinValue, so a single "is this set?" check gives the wrong answer for one of them. The invoice, closing entry, timesheet, employee, area and category keys also start at 0, which looks like a real key. Every unassigned foreign key should read as Int32.MinValue, with the documentation saying so. Code that compares these keys with 0 will notice. The identity key and assigned values must stay as they are.

The message uses two different values for "nobody has set this key". cdFaturamentoNotaLancamento, cdProcesso and cdTabelaPreco carry an initializer of int.MinValue, while cdFaturamentoNota, cdFechamentoLancamento, cdPlanilhaHoras, cdFuncionario, cdArea, cdCategoria and cdCliente have none and so start at the language default of 0. The comment above cdCliente even admits the split and tells the reader to check each key against its own "unset" value. That documents a trap without removing it: the type of all these properties is int, and nothing in a calling line hints at which marker applies.

The cause is simply the missing initializers. Take a fresh message on which nothing has been assigned. Today cdProcesso is -2147483648 and cdCliente is 0, so a test such as cdCliente != int.MinValue comes out true and the hours appear to belong to client 0. The same test on cdArea or cdCategoria is true as well, although no area or category was ever chosen. With int.MinValue as the starting value all three tests come out false, which is the honest answer. If a caller assigns 7 to cdCategoria, it reads 7 before and after, because an initializer only decides what is there until the first assignment.

The unification could go the other way, with everything starting at 0. I reject that because int.MinValue is the marker this class already spells out deliberately, whereas 0 is only what happens when nobody writes anything. Moving cdProcesso and cdTabelaPreco to 0 would discard the explicit choice in favour of the accidental one. Turning the keys into nullable ints would express the idea better still, but it would change the property types for every consumer and probably for the data layer mapping too, which is far too much for a wrong default.

I also consider fixing cdCliente alone, since that is where the comment points. It carries NoAutoDataLayerFillAttribute and is described as display only, so it is the least risky of the set. But then cdArea and cdCategoria would still pretend to hold key 0 in the same object, and the reader would still need to remember which key follows which rule. One rule for all the foreign keys is what makes the marker usable, so they move together.

Two members stay out on purpose. cdFaturamentoNotaHoraTrabalhada is the primary key and is marked as an identity; code that tells a new record from a saved one probably looks for 0 there, and its default is not part of the inconsistency between foreign keys. cdMoedaEfetivada is typed as Moeda, not int, so int.MinValue is not a natural value for it. I want the class summary to state the rule together with the identity exception, so the remaining 0 reads as intended.

The visible consequence is for code that compares one of the seven keys with 0 to detect a missing value: an equality test against 0 stops matching, while a "greater than 0" test keeps giving the same answer. Those comparisons should be searched for before this goes out. On the storage side, the persisted keys that already start at int.MinValue suggest that the data layer knows how to treat that value, probably as a database null, but this still has to be checked for the columns behind the seven keys, especially any that do not accept nulls.

A test should construct the message and assert int.MinValue for each of the seven keys, alongside cdProcesso, and assert 0 for the identity key so that nobody sweeps it up later. A second one should assign ordinary values, including an explicit 0, and read them back unchanged, which pins down that only the starting value moves and that no assignment is rewritten. The old sentence about separate unset values becomes false, so it has to be reworded along with the defaults.

@@ -8,17 +8,29 @@
 	/// <summary>
 	/// Hours worked that are attached to an invoice entry, mapped to
 	/// TFATFaturamentoNotaHoraTrabalhada.
+	/// <para>
+	/// Every foreign key of type int starts as Int32.MinValue, which means "not set". Zero is
+	/// never used as that marker. The identity key is the exception and starts as 0.
+	/// </para>
 	/// </summary>
 	[DefaultTableNameAttribute("TFATFaturamentoNotaHoraTrabalhada")]
 	public class MFATFaturamentoNotaHoraTrabalhada : IMessage
     {
         #region [ Identificação ]
         [PrimaryKeyAttribute()][IdentityAttribute()] public int cdFaturamentoNotaHoraTrabalhada { get; set; }                               // chave da tabela => TFATFaturamentoNotaHoraTrabalhada
-		public int cdFaturamentoNota { get; set; }                                                                                          // Chave da nota
-		public int cdFechamentoLancamento { get; set; }                                                                                     // Chave do lançamento onde este lançamento está inserido, responde a dúvida "Onde é que este lançamento está?" 
-        public int cdPlanilhaHoras { get; set; }                                                                                            // Chave da planilha de horas
-        public int cdFuncionario { get; set; }
-        public int cdArea { get; set; }                                                                                                     // Lançamento de setor (respeita a mais precisa)        
+
+		/// <summary>
+		/// Int32.MinValue means the hours do not belong to an invoice yet.
+		/// </summary>
+		public int cdFaturamentoNota { get; set; } = int.MinValue;                                                                          // Chave da nota
+		public int cdFechamentoLancamento { get; set; } = int.MinValue;                                                                     // Chave do lançamento onde este lançamento está inserido, responde a dúvida "Onde é que este lançamento está?" 
+        public int cdPlanilhaHoras { get; set; } = int.MinValue;                                                                            // Chave da planilha de horas
+        public int cdFuncionario { get; set; } = int.MinValue;
+
+		/// <summary>
+		/// Int32.MinValue means no area was chosen for the hours.
+		/// </summary>
+        public int cdArea { get; set; } = int.MinValue;                                                                                     // Lançamento de setor (respeita a mais precisa)        
         public DateTime dtExecucao { get; set; }                                                                                            // Contém a data de execução    
 		    
 		/// <summary>
@@ -34,7 +46,11 @@
 		public decimal pctParticipacaoNota { get; set; }                                                                                    // Percentual de Contribuição do Lançamento na Nota 
         
 		public string dsDescricao { get; set; }                                                                                             // Descrição / complemento do registro horário
-        public int cdCategoria { get; set; }                                                                                                // Chave da categoria que descreve o lançamento(honorário ou despesa no qual o item de despesa está relacionado)                    
+
+		/// <summary>
+		/// Int32.MinValue means no category was chosen for the hours.
+		/// </summary>
+        public int cdCategoria { get; set; } = int.MinValue;                                                                                // Chave da categoria que descreve o lançamento(honorário ou despesa no qual o item de despesa está relacionado)                    
         public string dsCategoria { get; set; }                                                                                             // Descrição da categoria
 
 		public Moeda cdMoedaEfetivada { get; set; }                                                                                         // Chave da moeda
@@ -45,11 +61,11 @@
 		public int cdFaturamentoNotaLancamento { get; set; } = int.MinValue;
 
 		/// <summary>
-		/// cdCliente and cdProcesso are carried for display only. cdCliente defaults to 0 while
-		/// cdProcesso defaults to Int32.MinValue, so check each against its own "unset" value.
+		/// cdCliente and cdProcesso are carried for display only. Both default to Int32.MinValue,
+		/// so the same check tells whether either of them is set.
 		/// </summary>
 		[NoAutoDataLayerFillAttribute()]
-		public int cdCliente { get; set; }
+		public int cdCliente { get; set; } = int.MinValue;
 		[NoAutoDataLayerFillAttribute()]
 		public int cdProcesso { get; set; } = int.MinValue;
 		public int cdTabelaPreco { get; set; } = int.MinValue;
